The paged search cases always use a page size of 3, and the sort is fixed by the searched field: Name sorts descending, anything else sorts by Age ascending. With that setup every expected page runs to the last match, so a page that returned too many rows would go unnoticed. Each case should be able to state its own page size, sort field and direction, with cases whose page stops before the last match. It should also be checked that successive pages together give every match exactly once, in order. All present cases and checks stay.

The paging theory stores six customers, runs one search and compares one page with a slice of the expected list. Of the paging values, only the start index is stated per case. The page size is the literal 3 in the query and again in the Take call, and the order is derived from the searched field: Name sorts by Name descending, while Age and CountryID both sort by Age ascending.

The literal 3 hides a real gap. Going through the six cases, the expected lists have four, three, three, three, four and three entries, with starts 2, 2, 0, 0, 1 and 0. In every one of them, three rows from the start reach or pass the end of the list. So no case has a match that lies after the page and has to be held back.

Take the first case: Age GE 30 with start 2. The expected list is Cid, Dan, Eve, Fay, so the page is Eve and Fay. If the size were ignored and everything from row 2 came back, the result would still be Eve and Fay, and the case would pass. The check that the statement ends with LIMIT ? OFFSET ? only shows that the clause is there, not that the right number is bound to it.

With its own size, the same search can be asked for two rows from index 1. The expected page becomes Dan and Eve, with Cid before it and Fay after it. A query that ignores the size returns Dan, Eve, Fay and fails; one that ignores the start returns Cid and Dan and fails. SelectCount must still be 4, which shows that the total does not shrink to the page.

The ordering has a similar weakness. The seeding gives Ann 10, Bob 20 and so on up to Fay 60, so names and ages rise together. Sorting by Name and sorting by Age therefore give the same sequence in the same direction. The theory checks the direction, but it cannot tell whether the requested field was the one actually used. It also never sorts Age downwards or Name upwards.

I make size, order field and direction plain arguments of each case. The alternative is to keep deriving them from the field and add more special conditions, but the conditional on Name is already the awkward part: a reader has to decode it before knowing why Fay comes first. Stating the values in the row makes each case readable by itself. The six present rows get 3 together with the order they use today, so what they assert does not change.

One page per case still leaves something open: whether neighbouring pages fit together. An offset that is off by one can repeat a row or lose one between two pages, and someone paging through a list meets exactly that. So I also want a test that starts at index 0, moves forward by the page size until the matches run out, collects the names and compares the whole sequence with the expected one.

That test is also the right place to separate the two sort fields. Changing the ages of the six shared customers would mean rewriting the expected lists in the theory, which I would rather leave alone. One more customer does it: Abe, aged 70, who comes first by name and last by age. With Age GE 20, Ann drops out and six matches remain. By ascending age they run Bob, Cid, Dan, Eve, Fay, Abe; by ascending name Abe moves to the front.

For the sizes I pick 4, 2, 1 and 5 against six matches. Size 4 gives a full page and then a page of two, size 2 divides evenly into three pages, size 1 puts a boundary between every pair of rows, and size 5 leaves a single row at the end. SelectCount is checked on every page and not just once, because a total that depends on the offset would otherwise slip through.

A single comparison of the collected names is enough here. A page that is too long repeats rows at the next start, one that is too short leaves a hole, and a wrong order shows up directly. The one thing it cannot see is an oversized last page, but there are no further matches after that one anyway, and the theory's middle page covers the limit on its own.

Both tests need the same customers and the same query, so the seeding and the query building move into two helpers beside Entity, Customer and Country. The condition is built in one place with the same conversion and the same treatment of the lookup argument, which matters because the argument order there is easy to get wrong. The assertion that RetrieveList succeeds moves along with it and keeps its joined error text, so a failing search in either test still says why.

The order field is then found by name, in the same way the searched property already is, instead of by index 1 or 2. In the theory those indexes stand for Name and Age, so the rows that say Name or Age reach the same properties. Each call builds a fresh entity and a fresh query, so nothing from one page, such as its rows or total, can leak into the next; I would not want the walk to depend on whether a query object may be reused.

I deliberately leave out a start beyond the last match. What the total should be in that case depends on how the business object counts, and I would have to check that before pinning it down. Ties in the sort field stay out as well, since nothing here says in what order equal values should come. All ages and names in these tests are distinct, so every expected sequence is determined. I also use only search operators that the present cases already use.

Two comments need care. The one in the theory that speaks of a page size of 3 stops being true and has to refer to the size of the case. The header describes what each helper does, so it should mention the two new ones too. Only tests change, so no caller of the business object notices anything; what grows is the set of paging mistakes that would now fail.

@@ -5,7 +5,8 @@
  * and builds the one business object that every helper and test shares. Entity builds a
  * BusinessEntity from the Document configuration and wires in lookups, the solution and that
  * business object. Customer and Country insert records through Create and return what the insert
- * filled in.
+ * filled in. SixCustomers stores the records that the paging tests look through, and Search
+ * retrieves one page of them.
  */
 using System.Data.OleDb;
 using System.Xml;
@@ -83,6 +84,28 @@
             return entity;
         }
 
+        /// <summary>
+        /// Retrieves one page of a customer search with a single condition. The start is a row
+        /// index, not a page number.
+        /// </summary>
+        private BusinessEntityListQuery Search(string field, string op, string value, string inValues, string extra, int start, int size, string order, bool descending)
+        {
+            BusinessEntity search = Entity("Customer");
+            BaseEntityProperty searched = search.MainBaseEntity.Properties.Find(p => p.Name == field);
+            BusinessEntityListQuery query = new BusinessEntityListQuery
+            {
+                BaseEntity = search.MainBaseEntity, SearchEntity = search, StartRowIndex = start, PageSize = size,
+                OrderField = search.MainBaseEntity.Properties.Find(p => p.Name == order), OrderDescending = descending
+            };
+            bool isLookUp = extra == "Country";
+            // The text value is converted to the property's data type first. For a lookup search
+            // the extra value goes in the last argument; otherwise it is the second bound of a
+            // range.
+            query.Conditions.Add(BusinessEntitySearchCondition.Create(searched, op, BaseEntityProperty.ConvertValue(value, searched.Mapping.DataType), isLookUp ? null : extra, inValues, isLookUp ? extra : ""));
+            Assert.True(businessObject.RetrieveList(query), string.Join("; ", businessObject.Errors));
+            return query;
+        }
+
         private BusinessEntity Customer(string name, int age, int? country = null)
         {
             BusinessEntity customer = Entity("Customer");
@@ -103,6 +126,17 @@
             Assert.True(businessObject.Create(country.MainBaseEntity, country));
             // The cast works because Create fills the autoincrement key as an int.
             return (int)country.Property("CountryID").Value;
+        }
+
+        private void SixCustomers()
+        {
+            Country("Belgium");
+            Country("Chile");
+            string[] names = { "Ann", "Bob", "Cid", "Dan", "Eve", "Fay" };
+            // The ages run from 10 for Ann to 60 for Fay. The expression
+            // i % 2 == 0 ? 1 + i / 2 % 2 : null gives i = 0, 2 and 4 the countries 1, 2 and 1, and
+            // leaves every odd i without a country.
+            for (int i = 0; i < names.Length; i++) Customer(names[i], 10 + 10 * i, i % 2 == 0 ? 1 + i / 2 % 2 : null);
         }
 
         [Fact]
@@ -140,39 +174,27 @@
         }
 
         [Theory]
-        [InlineData("Age", "GE", "30", null, null, "Cid,Dan,Eve,Fay", 2)]
-        [InlineData("Age", "", "20", null, "40", "Bob,Cid,Dan", 2)]
-        [InlineData("Name", "", "*a*", null, null, "Fay,Dan,Ann", 0)]
-        [InlineData("CountryID", "ISNULL", null, null, null, "Bob,Dan,Fay", 0)]
-        [InlineData("Age", "NOTIN", null, "20, 30, 99", null, "Ann,Dan,Eve,Fay", 1)]
-        [InlineData("CountryID", "IN", "", "", "Country", "Ann,Cid,Eve", 0)]
-        public void APageOfASearchComesOrderedWithTheTotalCount(string field, string op, string value, string inValues, string extra, string expected, int start)
-        {
-            Country("Belgium");
-            Country("Chile");
-            string[] names = { "Ann", "Bob", "Cid", "Dan", "Eve", "Fay" };
-            // The expression i % 2 == 0 ? 1 + i / 2 % 2 : null gives i = 0, 2 and 4 the countries
-            // 1, 2 and 1, and leaves every odd i without a country.
-            for (int i = 0; i < names.Length; i++) Customer(names[i], 10 + 10 * i, i % 2 == 0 ? 1 + i / 2 % 2 : null);
-            BusinessEntity search = Entity("Customer");
-            BaseEntityProperty searched = search.MainBaseEntity.Properties.Find(p => p.Name == field);
-            BusinessEntityListQuery query = new BusinessEntityListQuery
-            {
-                BaseEntity = search.MainBaseEntity, SearchEntity = search, StartRowIndex = start, PageSize = 3,
-                OrderField = search.MainBaseEntity.Properties[field == "Name" ? 1 : 2], OrderDescending = field == "Name"
-            };
-            bool isLookUp = extra == "Country";
-            // The text value is converted to the property's data type first. For a lookup search
-            // the extra value goes in the last argument; otherwise it is the second bound of a
-            // range.
-            query.Conditions.Add(BusinessEntitySearchCondition.Create(searched, op, BaseEntityProperty.ConvertValue(value, searched.Mapping.DataType), isLookUp ? null : extra, inValues, isLookUp ? extra : ""));
-
-            Assert.True(businessObject.RetrieveList(query), string.Join("; ", businessObject.Errors));
+        [InlineData("Age", "GE", "30", null, null, "Cid,Dan,Eve,Fay", 2, 3, "Age", false)]
+        [InlineData("Age", "", "20", null, "40", "Bob,Cid,Dan", 2, 3, "Age", false)]
+        [InlineData("Name", "", "*a*", null, null, "Fay,Dan,Ann", 0, 3, "Name", true)]
+        [InlineData("CountryID", "ISNULL", null, null, null, "Bob,Dan,Fay", 0, 3, "Age", false)]
+        [InlineData("Age", "NOTIN", null, "20, 30, 99", null, "Ann,Dan,Eve,Fay", 1, 3, "Age", false)]
+        [InlineData("CountryID", "IN", "", "", "Country", "Ann,Cid,Eve", 0, 3, "Age", false)]
+        // These pages stop before the last match, so a page size that is ignored shows up.
+        [InlineData("Age", "GE", "30", null, null, "Cid,Dan,Eve,Fay", 1, 2, "Age", false)]
+        [InlineData("Age", "", "20", null, "40", "Dan,Cid,Bob", 0, 2, "Age", true)]
+        [InlineData("Name", "", "*a*", null, null, "Ann,Dan,Fay", 1, 1, "Name", false)]
+        [InlineData("CountryID", "IN", "", "", "Country", "Eve,Cid,Ann", 0, 1, "Name", true)]
+        public void APageOfASearchComesOrderedWithTheTotalCount(string field, string op, string value, string inValues, string extra, string expected, int start, int size, string order, bool descending)
+        {
+            SixCustomers();
+
+            BusinessEntityListQuery query = Search(field, op, value, inValues, extra, start, size, order, descending);
 
             string[] all = expected.Split(',');
             // The expected list holds every match in order, so the page is that list skipped by
-            // start and cut to the page size of 3, while SelectCount must equal the full length.
-            Assert.Equal(all.Skip(start).Take(3), query.Rows.Select(r => r.Properties[1].ValueToString));
+            // start and cut to the page size, while SelectCount must equal the full length.
+            Assert.Equal(all.Skip(start).Take(size), query.Rows.Select(r => r.Properties[1].ValueToString));
             Assert.Equal(all.Length, query.SelectCount);
             Assert.EndsWith("LIMIT ? OFFSET ?", query.SqlStatement);
             // Every row that has a country must come back with its lookup text filled.
@@ -201,6 +223,32 @@
             // The excluded field is left out of the generated column list entirely, not just
             // blanked in the results.
             Assert.DoesNotContain("[Age],", list.Base.SqlStatement);
+        }
+
+        [Theory]
+        [InlineData("Age", false, 4, "Bob,Cid,Dan,Eve,Fay,Abe")]
+        [InlineData("Age", true, 2, "Abe,Fay,Eve,Dan,Cid,Bob")]
+        [InlineData("Name", false, 1, "Abe,Bob,Cid,Dan,Eve,Fay")]
+        [InlineData("Name", true, 5, "Fay,Eve,Dan,Cid,Bob,Abe")]
+        public void SuccessivePagesHoldEveryMatchOnceInOrder(string order, bool descending, int size, string expected)
+        {
+            SixCustomers();
+            // Names and ages of the six rise together. Abe comes first by name but last by age, so
+            // sorting by the wrong field gives a different sequence.
+            Customer("Abe", 70);
+            string[] all = expected.Split(',');
+            List<string> found = new List<string>();
+
+            // GE 20 leaves out Ann, who is 10.
+            for (int start = 0; start < all.Length; start += size)
+            {
+                BusinessEntityListQuery query = Search("Age", "GE", "20", null, null, start, size, order, descending);
+                // The total is the same on every page, whatever the start.
+                Assert.Equal(all.Length, query.SelectCount);
+                found.AddRange(query.Rows.Select(r => r.Properties[1].ValueToString));
+            }
+
+            Assert.Equal(all, found);
         }
 
         [Theory]
